IAccountService puts every account operation behind one contract: tokens, profile and menus, registration, passwords, captchas and device binding. A screen that only binds a device or changes a password has to depend on all of it, and so does any stand-in written for a test. Related operations are also scattered, such as sending a captcha and fetching the captcha image.

Let consumers depend on just the area they use, with related operations together. IAccountService must still offer every operation with the same signatures, so existing callers and the implementing class compile unchanged. Reflection over IAccountService alone may stop listing the operations directly.

IAccountService is a single flat interface today. Its declaration opens straight into the login method, and everything that concerns an account follows in the same body: refreshing a token, reading menus, sending a captcha, registering, changing a password, deregistering, binding a device. The summary on it says only that it is about the account, which is accurate and also shows how broad it has become.

The cost falls on whoever consumes it. VerifySalaryPasswordViewModel holds an IAccountService field and uses it to check a salary password; DeletionViewModel calls DeregisterAsync on its service. Neither dependency says which part of the account it needs. The type tells a reader that the screen might also bind a device or refresh a token, and only its body shows otherwise.

The order of the members makes it worse. SendCaptchaAsync sits between GetMenusAsync and RegisterAsync, while GetCaptchaImageAsync comes much later, after BindDeviceAsync. DeregisterAsync stands between a verification code check and the device binding methods, away from RegisterAsync. CheckUserExistsAsync, which takes no arguments and only reads something about the account, is at the very end.

I want one small interface per area, with IAccountService inheriting all of them and declaring nothing itself. The areas follow from the operations: tokens, account information, registration together with deregistration, passwords, captchas, and device binding. I prefix each name with IAccount, so it reads as a slice of this service and is unlikely to collide with a more general name elsewhere in the namespace.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call through an IAccountService variable still finds each method. The implementing AccountService names IAccountService in its base list, and a class that implements a derived interface implements the base ones too; its public methods satisfy the inherited members by signature. No new member is required of it, because I only regroup what is already declared.

A lighter option is to keep one interface and put the members into regions, or split it into partial declarations. Both tidy the reading order, but the type stays as wide as before and no consumer can ask for less. A heavier option is to split the implementation into several services as well. That touches the API class, the container setup and every constructor, for a benefit that the contracts alone mostly deliver.

Take a test double for the device binding step. Under the present lines, a class written as an IAccountService has to supply SendCaptchaAsync, RegisterAsync, DeregisterAsync and everything else before it compiles, even if the code under test only calls BindDeviceAsync("device-1", "token-1"). Under the new lines it can implement IAccountDeviceService and supply only the binding check and the bind. Code that takes an IAccountDeviceService parameter also accepts an existing IAccountService reference without a cast.

A plain call behaves the same. SendCaptchaAsync("13800000000") on an IAccountService variable compiles today against the member declared there and returns Task<bool>. Afterwards it compiles against the member inherited from IAccountCaptchaService, with the same parameter and return type, and reaches the same method on the implementing class. I copy the signatures and their documentation exactly as they stand, including the default cancellation tokens on DeregisterAsync and GetCaptchaImageAsync.

The overloads of CheckVerificationCodeAsync need some care. RegisterViewModel calls the method with a phone number and a captcha and relies on the default cancellation token. If the overloads ended up in sibling interfaces, resolution would have to gather candidates from two bases, which is harder to follow and leaves each slice half complete. I keep them together in IAccountCaptchaService, next to sending a code and fetching the image.

Passwords are the one grouping I hesitate over. Salary passwords could have an interface of their own, but that would leave ChangePasswordAsync alone in another. The salary members already sit directly before it, so I put the login password and the salary password in one IAccountPasswordService. If the salary screens later need a narrower type, that interface can be divided in the same way without disturbing IAccountService.

Reflection is where a difference shows. typeof(IAccountService).GetMethod("SendCaptchaAsync") returns the method today; afterwards it returns null, because looking up a method on an interface type does not search the interfaces it inherits. Code that needs the full set has to walk GetInterfaces() as well. Proxy and mocking libraries commonly do that, but if anything in the program enumerates this type by hand, it has to be checked.

Two more things need attention around this. An explicit implementation written as IAccountService.SomeMethod would no longer compile, since the member now belongs to a base interface; the methods I know of on AccountService are public, so this is probably not a concern, but a full build settles it. Also, an assembly already compiled against the old interface must be rebuilt, because its calls refer to members on IAccountService itself. The view models and the service are probably built together anyway.

Container registration is deliberately left alone. The existing registration for IAccountService presumably keeps working, since neither that type's name nor its implementing class changes. The narrower interfaces are not resolvable by themselves unless something registers them, so a constructor that wants IAccountDeviceService needs a mapping to the same AccountService at that point. I don't move any consumer over now; each can switch when it is next worked on.

For tests, I want the compatibility promise pinned first. One test can assert that IAccountService is assignable to each of the six narrower interfaces, and that the methods gathered from GetInterfaces() still include both captcha operations, registration and deregistration, and the account existence check. A second can write a minimal fake of IAccountDeviceService and pass it to a method taking that type, which fails to compile if an unrelated member slips in. Beyond that, the strongest check is that the existing callers and AccountService build without being touched.

@@ -12,7 +12,20 @@
     /// <summary>
     /// 账户
     /// </summary>
-    public interface IAccountService
+    public interface IAccountService :
+        IAccountTokenService,
+        IAccountProfileService,
+        IAccountRegistrationService,
+        IAccountPasswordService,
+        IAccountCaptchaService,
+        IAccountDeviceService
+    {
+    }
+
+    /// <summary>
+    /// 登录令牌
+    /// </summary>
+    public interface IAccountTokenService
     {
         /// <summary>
         /// 使用账号密码登录
@@ -30,7 +43,13 @@
         /// <param name="token"></param>
         /// <returns></returns>
         Task<TokenResultDto> RefreshTokenAsync(string token, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// 账户信息
+    /// </summary>
+    public interface IAccountProfileService
+    {
         /// <summary>
         /// 获取用户资料
         /// </summary>
@@ -44,12 +63,17 @@
         Task<List<MenuViewDto>> GetMenusAsync();
 
         /// <summary>
-        /// 发送验证码
+        /// 检查账户是否存在, 惟一账户检查
         /// </summary>
-        /// <param name="phoneNum"></param>
         /// <returns></returns>
-        Task<bool> SendCaptchaAsync(string phoneNum);
+        Task<CheckUserExistsDto> CheckUserExistsAsync();
+    }
 
+    /// <summary>
+    /// 账户注册与注销
+    /// </summary>
+    public interface IAccountRegistrationService
+    {
         /// <summary>
         /// 注册
         /// </summary>
@@ -57,6 +81,19 @@
         /// <returns></returns>
         Task<IdentityUserDto> RegisterAsync(RegisterRequest request);
 
+        /// <summary>
+        /// 注销
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task DeregisterAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// 登录密码与薪资密码
+    /// </summary>
+    public interface IAccountPasswordService
+    {
         /// <summary>
         /// 创建薪资密码
         /// </summary>
@@ -78,6 +115,19 @@
         /// <param name="newPassword"></param>
         /// <returns></returns>
         Task<object> ChangePasswordAsync(string curentPassword, string newPassword);
+    }
+
+    /// <summary>
+    /// 验证码
+    /// </summary>
+    public interface IAccountCaptchaService
+    {
+        /// <summary>
+        /// 发送验证码
+        /// </summary>
+        /// <param name="phoneNum"></param>
+        /// <returns></returns>
+        Task<bool> SendCaptchaAsync(string phoneNum);
 
         /// <summary>
         /// 检查验证码
@@ -100,12 +150,18 @@
         Task CheckVerificationCodeAsync(string phone, string token, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// 注销
+        /// 获取验证码图片
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        Task DeregisterAsync(CancellationToken cancellationToken = default);
+        Task<CaptchaDto> GetCaptchaImageAsync(CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// 设备绑定
+    /// </summary>
+    public interface IAccountDeviceService
+    {
         /// <summary>
         /// 检查设备绑定
         /// </summary>
@@ -123,19 +179,5 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<bool> BindDeviceAsync(string deviceId, string token, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 获取验证码图片
-        /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<CaptchaDto> GetCaptchaImageAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 检查账户是否存在, 惟一账户检查
-        /// </summary>
-        /// <returns></returns>
-        Task<CheckUserExistsDto> CheckUserExistsAsync();
-
     }
 }
